The miscellaneous settings tab gives no account of what it does with the user's input. Unusable text in the thumbnails field is dropped, an out-of-range slideshow wait is replaced, and some checkboxes are not stored in certain situations, all without a trace. The same goes for clearing the seen flags, the decision about the update check and the outcome of the erotic filter prompt. Please make these visible in the diagnostic output, together with each setting that a save changes and any failed save. What is stored, shown to the user or thrown must stay as it is.

The save routine of this tab makes several decisions on its own and reports none of them. It skips one number, clamps another, leaves two checkboxes unstored under certain conditions and may clear the seen flag of every file group. When somebody asks why a setting did not stick, the only way to find out today is to step through the code.

The thumbnails field is the clearest case. With "abc" in it, `StringUtil.ToInt` gives the fallback -1, the condition `thumbnailsPerPage != -1` fails, and the stored value stays. That outcome is sensible, but nothing records it. With "0" the condition holds and 0 is stored, which is legal here but surprising enough that I want to see it afterwards.

The slideshow wait behaves differently: it is always stored, but pulled into 0 to 30000 first. "abc" goes from -1 to 0 and "45000" becomes 30000, both silently. To report this I need the number before and after clamping, and the present code reuses one variable for both. I keep the parsed number in `parsedWait`, compute `slideshowWait` from it with the same `Math.Min` and `Math.Max`, and compare the two. For "45000" the message is `SlideshowWaitTime: input "45000" not stored as typed, 30000 used`. For "2500" the numbers agree and no such message appears.

Two checkboxes can be ignored by a save. The flatrate one is stored only if `flatrateEnabled` is true, and the unrar one only if RAR is supported. I report these only if the checkbox and the stored value disagree, because otherwise nothing is lost and the line would be noise. If flatrate was off at load, the stored value is False and the user ticks the box, the message says that the checkbox shows True and that False is kept. Under the present lines that tick simply vanishes.

On a platform without RAR support, loading forces the unrar checkbox off and disables it. The user may then see an unticked box while the stored value is True. I report the stored value at that point, so the mismatch is explained as soon as the tab is loaded. A save reports it once more if the two still differ.

For ordinary settings I want one line per real change, not a dump of everything. `TraceChange` therefore gets the stored and the new value and stays quiet if they match. It has to run before the matching setter, since afterwards both sides would be equal. The show-visited setting already reads its old value early, so I reuse `oldShowVisited` there. A thumbnails value going from 20 to 0 gives `ThumbnailsPerPage: 20 -> 0`.

`TraceChange` compares the texts of the two values. The parameters are plain objects, and boxed numbers of different types are never equal, even for the same number. The numeric getters probably return int, but comparing text means I do not have to rely on that. The line shows what is handed to the setter; if a setter adjusts the value further, which I would still have to check, that adjustment does not appear.

For the output I use `System.Diagnostics.Trace`, which is part of the framework and needs no new reference. Message boxes would change what the user sees, and a log file of its own would need a path and a policy that this tab should not own. I write the type with its full name, as the designer code does with its types, so a class called Trace elsewhere in the program cannot cause a clash. All messages share one category to make them easy to find.

`Trace` calls are compiled only when the TRACE symbol is defined. Project templates usually define it for both debug and release builds, but it still has to be checked for this project. Without it the messages disappear, while the settings are handled as before.

The final `Save` call persists everything. If it throws, the change lines alone would suggest that all went well. I catch the exception, trace its type and message, and rethrow with a bare `throw`, so the caller gets the same exception as today. On success a short line says that the settings are saved. That pair also tells apart a save with no changes from one that never got through.

`CfgFinished` starts an update check only when beta notification went from off to on. I trace both values before the condition, and then either that the check starts or that none is needed. With False at load and True now, the check starts as it does today; with True on both sides the trace shows why nothing happens. The load routine also reports the two snapshots, so the value used for this comparison can be followed from the start.

The erotic filter handler needs more care, because its condition decides whether a password dialog appears. I leave the four parts and their order alone and only give the first two a name, `switchingOff`. The added branch covers the case where the filter is being turned off without a prompt, and it says whether the password was entered earlier or no account is configured. If the dialog does appear, its result is traced, and so is the checkbox being set back. Nothing from the dialog other than its result goes into a message.

Setting the checkbox back to checked fires the handler again. At that point `newFilter` is true, so `switchingOff` is false and neither branch runs, which means no second message and no loop. The extra reads of stored values during a save use getters, which I expect to be free of side effects. The public surface does not move: the settings form creates the tab with its parameterless constructor, and the form tests refer to the type, so both keep working.

A test can attach its own trace listener, load the tab, put "abc" and "45000" into the two fields and save. It should find the two input messages, the thumbnails value unchanged and 30000 stored for the wait. A second save without touching anything should produce no change line at all. A case with flatrate disabled and the box ticked should pin down that the stored value is kept and that this is reported.

@@ -5,6 +5,10 @@
  * beta flag with the snapshot. CfgLoad must therefore run before the other two. Unchecking the
  * erotic filter can require a password dialog, whose result is remembered for the lifetime of the
  * tab.
+ *
+ * Changed settings, input that is not stored as typed, skipped settings and the decisions about
+ * the update check and the password dialog are reported through System.Diagnostics.Trace. These
+ * messages are for diagnosis only and never shown to the user.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,11 @@
         /// another prompt.
         /// </summary>
         private bool fskPasswordEntered;
+        /// <summary>
+        /// Category of every trace message of this tab, so that they can be found in the output of
+        /// a listener.
+        /// </summary>
+        private const string TraceCategory = "ConfigTabApplication";
 
         private System.Windows.Forms.CheckBox checkBoxFilterErotic;
         private System.Windows.Forms.CheckBox checkBoxMinimizeTray;
@@ -264,6 +273,48 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Sends one diagnostic message to the trace listeners. Without the TRACE symbol the call
+        /// below is compiled out.
+        /// </summary>
+        private static void TraceMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports a setting whose new value differs from the stored one. Must be called before the
+        /// new value is set. The texts are compared, so that the numeric types need not match.
+        /// </summary>
+        private static void TraceChange(string setting, object oldValue, object newValue)
+        {
+            string oldText = oldValue.ToString();
+            string newText = newValue.ToString();
+            if (oldText != newText)
+            {
+                TraceMessage(setting + ": " + oldText + " -> " + newText);
+            }
+        }
+
+        /// <summary>
+        /// Reports a checkbox that CfgSave skips, but only if it differs from the stored value.
+        /// </summary>
+        private static void TraceNotStored(string setting, bool shown, bool stored, string reason)
+        {
+            if (shown != stored)
+            {
+                TraceMessage(setting + ": checkbox shows " + shown + ", stored value " + stored + " kept, " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Reports the text of a numeric field that is ignored or replaced by another number.
+        /// </summary>
+        private static void TraceInput(string setting, string text, string outcome)
+        {
+            TraceMessage(setting + ": input \"" + text + "\" not stored as typed, " + outcome);
+        }
+
         public override void CfgLoad()
         {
             checkBoxFilterErotic.Checked = AppConfig.Instance.GetFilterErotic();
@@ -285,50 +336,92 @@
             {
                 checkBoxDLWizardUnrar.Enabled = false;
                 checkBoxDLWizardUnrar.Checked = false;
+                TraceMessage("AutoDLUnrar: no RAR support, checkbox forced off, stored value is " + AppConfig.Instance.GetAutoDLUnrar());
             }
             checkBoxThumbnailSizeInfo.Checked = AppConfig.Instance.GetShowThumbnailSizeInfo();
+            // The two snapshots that CfgSave and CfgFinished rely on.
+            TraceMessage("CfgLoad: InstallBetaVersions is " + oldNotifyBeta + ", FlatrateEnabled is " + flatrateEnabled);
         }
 
         public override void CfgSave()
         {
+            TraceChange("FilterErotic", AppConfig.Instance.GetFilterErotic(), checkBoxFilterErotic.Checked);
             AppConfig.Instance.SetFilterErotic(checkBoxFilterErotic.Checked);
+            TraceChange("MinimizeTray", AppConfig.Instance.GetMinimizeTray(), checkBoxMinimizeTray.Checked);
             AppConfig.Instance.SetMinimizeTray(checkBoxMinimizeTray.Checked);
             // Text that cannot be parsed gives the fallback -1, and the stored value is kept. Only
             // -1 is skipped; any other number, including 0, is stored as it is.
             int thumbnailsPerPage = StringUtil.ToInt(textBoxThumbnailsPage.Text, -1);
             if (thumbnailsPerPage != -1)
             {
+                TraceChange("ThumbnailsPerPage", AppConfig.Instance.GetThumbnailsPerPage(), thumbnailsPerPage);
                 AppConfig.Instance.SetThumbnailsPerPage(thumbnailsPerPage);
             }
+            else
+            {
+                TraceInput("ThumbnailsPerPage", textBoxThumbnailsPage.Text, "stored value " + AppConfig.Instance.GetThumbnailsPerPage() + " kept");
+            }
+            TraceChange("UseRecycleBin", AppConfig.Instance.GetUseRecycleBin(), checkBoxRecycleBin.Checked);
             AppConfig.Instance.SetUseRecycleBin(checkBoxRecycleBin.Checked);
-            int slideshowWait = StringUtil.ToInt(textBoxSlideshowWait.Text, -1);
+            int parsedWait = StringUtil.ToInt(textBoxSlideshowWait.Text, -1);
             // Clamped to the range 0 to 30000. For example, "abc" becomes -1 and then 0, "45000"
             // becomes 30000, and "2500" stays 2500.
-            slideshowWait = Math.Min(Math.Max(slideshowWait, 0), 30000);
+            int slideshowWait = Math.Min(Math.Max(parsedWait, 0), 30000);
+            if (slideshowWait != parsedWait)
+            {
+                TraceInput("SlideshowWaitTime", textBoxSlideshowWait.Text, slideshowWait + " used");
+            }
+            TraceChange("SlideshowWaitTime", AppConfig.Instance.GetSlideshowWaitTime(), slideshowWait);
             AppConfig.Instance.SetSlideshowWaitTime(slideshowWait);
+            TraceChange("InstallBetaVersions", AppConfig.Instance.GetInstallBetaVersions(), checkBoxBeta.Checked);
             AppConfig.Instance.SetInstallBetaVersions(checkBoxBeta.Checked);
             if (PlatformSpecific.Instance.IsRarSupport)
             {
+                TraceChange("AutoDLUnrar", AppConfig.Instance.GetAutoDLUnrar(), checkBoxDLWizardUnrar.Checked);
                 AppConfig.Instance.SetAutoDLUnrar(checkBoxDLWizardUnrar.Checked);
             }
+            else
+            {
+                TraceNotStored("AutoDLUnrar", checkBoxDLWizardUnrar.Checked, AppConfig.Instance.GetAutoDLUnrar(), "no RAR support");
+            }
+            TraceChange("ShowSplashscreen", ZalraDorConfig.GetShowSplashscreen(), checkBoxSplashscreen.Checked);
             ZalraDorConfig.SetShowSplashscreen(checkBoxSplashscreen.Checked);
+            TraceChange("ConfirmExit", AppConfig.Instance.GetConfirmExit(), checkBoxConfirmClose.Checked);
             AppConfig.Instance.SetConfirmExit(checkBoxConfirmClose.Checked);
             if (flatrateEnabled)
             {
+                TraceChange("FlatrateOptional", AppConfig.Instance.GetFlatrateOptional(), checkBoxFlatrateOptional.Checked);
                 AppConfig.Instance.SetFlatrateOptional(checkBoxFlatrateOptional.Checked);
+            }
+            else
+            {
+                TraceNotStored("FlatrateOptional", checkBoxFlatrateOptional.Checked, AppConfig.Instance.GetFlatrateOptional(), "flatrate was not enabled at load time");
             }
             // The old value must be read before the set below. Switching from on to off clears
             // every file group's seen flag.
             bool oldShowVisited = AppConfig.Instance.GetShowVisitedFilegroups();
             bool newShowVisited = checkBoxShowVisitedFilegroups.Checked;
+            TraceChange("ShowVisitedFilegroups", oldShowVisited, newShowVisited);
             AppConfig.Instance.SetShowVisitedFilegroups(newShowVisited);
             if (oldShowVisited && !newShowVisited)
             {
                 ArticleStatus.Instance.ClearFilegroupSeenFlag();
-            }
+                TraceMessage("ShowVisitedFilegroups: seen flag of all file groups cleared");
+            }
+            TraceChange("ShowThumbnailSizeInfo", AppConfig.Instance.GetShowThumbnailSizeInfo(), checkBoxThumbnailSizeInfo.Checked);
             AppConfig.Instance.SetShowThumbnailSizeInfo(checkBoxThumbnailSizeInfo.Checked);
             // All changes above are persisted by this single save.
-            AppConfig.Instance.Save();
+            try
+            {
+                AppConfig.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the exception.
+                TraceMessage("CfgSave: saving failed, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceMessage("CfgSave: settings saved");
         }
 
         /// <summary>
@@ -338,9 +431,15 @@
         public override void CfgFinished()
         {
             bool notifyBeta = AppConfig.Instance.GetInstallBetaVersions();
+            TraceMessage("CfgFinished: InstallBetaVersions was " + oldNotifyBeta + " at load time, is " + notifyBeta + " now");
             if (notifyBeta && !oldNotifyBeta)
             {
+                TraceMessage("CfgFinished: starting update check");
                 AppCommands.Instance.RunUpdateCheck();
+            }
+            else
+            {
+                TraceMessage("CfgFinished: no update check needed");
             }
         }
 
@@ -365,23 +464,38 @@
         {
             bool oldFilter = AppConfig.Instance.GetFilterErotic();
             bool newFilter = checkBoxFilterErotic.Checked;
+            bool switchingOff = oldFilter && !newFilter;
             // Prompts only when the filter is currently saved as on, is being turned off, has no
             // password yet this session, and an account exists.
-            if (oldFilter && !newFilter && !fskPasswordEntered && AppConfig.Instance.IsAccountConfigured())
+            if (switchingOff && !fskPasswordEntered && AppConfig.Instance.IsAccountConfigured())
             {
                 using (server.FSKPasswordForm form = new server.FSKPasswordForm())
                 {
                     form.ShowDialog(this);
+                    TraceMessage("FilterErotic: password dialog closed with " + form.DialogResult);
                     if (form.DialogResult == DialogResult.OK)
                     {
                         fskPasswordEntered = true;
                     }
                     else
                     {
+                        TraceMessage("FilterErotic: checkbox set back to checked");
                         checkBoxFilterErotic.Checked = true;
                     }
                 }
             }
+            else if (switchingOff)
+            {
+                // Turned off without a prompt, for one of the two remaining reasons.
+                if (fskPasswordEntered)
+                {
+                    TraceMessage("FilterErotic: no password dialog, password was entered before");
+                }
+                else
+                {
+                    TraceMessage("FilterErotic: no password dialog, no account configured");
+                }
+            }
         }
 	}
 }
